The text format codes in StringUtil can only print a time with unit letters, as in "1h 02m". There is no way for a data-driven label to show a clock. Please add a code, the letter C, that gives "1:05" or "1:02:05", with hours shown only when needed and never rolled over into days. It should show the localised infinity text for -1, as code c does, and "0:00" for other negative times. Non-numeric text should pass through unchanged.

The combat replay timer has a related gap: its hours field is always "00", so 3725 seconds reads "00:62:05". It should read "01:02:05", with times under an hour unchanged.

Two gaps in this class have the same root: nothing here knows how to write a clock with a real hours field. The format switch offers codes for labelled units, such as c for the two most significant and v for the three most significant, but no code for colon-separated time. A label driven by a format string therefore has to settle for "1h 02m" even where a ticking clock would read better.

The second gap is in FormatCombatReplayTimer. It looks like an HH:MM:SS clock, but the first field is a literal "00:" written whatever the time is. Minutes come from time / MINUTES and are never reduced by whole hours, so everything past the first hour piles up in the middle field. The output keeps the shape of a clock while stating something no clock would say.

Taking 3725 seconds through the present lines: minutes is 62, the remainder is 5, the literal gives "00:", the minutes branch appends "62:" with no padding because 62 is not below 10, and the seconds branch appends "05". The result is "00:62:05". At 6000 seconds it is worse, since minutes is 100 and the text becomes "00:100:00", which also breaks the fixed width that the padding is there to keep.

Both needs come down to one split into hours, minutes and seconds, followed by two slightly different layouts. I want that in one private helper, FormatClockBuilder, which appends to a builder the caller supplies and takes a flag for the layout. With padding on, it always writes three two-digit fields, which is what the replay timer wants. With padding off, it leaves out the hours field when it is zero and does not pad the leading field, which is what a compact label wants.

The alternative is to patch the replay method with an hours calculation and write a separate method for the new code. That would mean two copies of the same division chain, and the replay method already spends most of its length on nested branches that only decide whether to write a zero. Formatting with "00" does that work in one call. It allocates a small string per field, which I consider acceptable for a label that shows whole seconds.

With the helper in place, 3725 gives hours 1, minutes 2 and seconds 5. The padded layout writes "01:", "02", then ":05", so the replay timer returns "01:02:05". The compact layout writes "1:", "02" and ":05", so code C returns "1:02:05". For 65 the hours are zero, and the results are "00:01:05" and "1:05". The replay value for 65 is exactly what the present lines produce.

Negative input needs care, because integer division in C# truncates toward zero and leaves negative parts. Today the replay method hides this: neither minutes > 0 nor seconds > 0 holds for a negative time, so it falls into the literal zero branches and returns "00:00:00". Formatting the parts directly would print minus signs inside the fields. Raising the time to at least zero before the split keeps the replay output as it is and gives the new code "0:00" for free.

The value -1 is special for the c code, whose method returns mInfinity when the parsed number equals -1f. A label showing an unbounded time as a clock should not read "0:00", since that says the time has run out, which is the opposite of the truth. So FormatClockTimeStr makes the same comparison before any rounding or clamping. I put the value in a constant, UNBOUNDED_TIME, and use it in both methods so the two cannot drift apart; the comparison in the two-unit method keeps its meaning.

The order of that check and the rounding matters. The new method rounds to the nearest whole second, so "59.6" becomes 60 and reads "1:00". If rounding came first, "-0.7" would turn into -1 and a countdown that has just slipped past zero would flash the infinity text. Comparing the raw parsed value means only an exact -1 counts as unbounded, while -0.7 rounds to -1, is raised to zero and shows "0:00".

For long times I let hours keep counting instead of adding a days field. A value of 90061 seconds gives "25:01:01" under code C. A fourth colon-separated field would be ambiguous to read, and the labelled codes next to it already cover times measured in days. The padded layout behaves the same way, and it simply grows to three digits of hours if a replay value ever reached that size.

The letter C sits naturally beside c: both format a time from the same kind of text, and both treat -1 the same way. No other case in the switch should handle C, or the compiler would reject the duplicate label. A format string that already carries a stray C probably has it ignored today, and with a numeric text it would now produce a clock, so the format strings in the data still have to be searched for that letter.

On the calling side, the combat HUD passes an emptied shared builder to FormatCombatReplayTimer and assigns the returned string to its label, so keeping the signature and the return of the whole builder content means it needs no change. The same HUD uses FormatCombatTimer for the live countdown, and there are tests on that method's exact output. I leave it alone: the request is about the replay clock and the format code, and altering its text would be a separate decision.

The new string method draws on EmptyStringBuilder and turns the result into a string in the same expression, so nothing half-built is left in the shared builder for a later call to wipe. Text that does not parse as a number comes back as given, so a placeholder such as "n/a" survives the code. The replay method's doc comment describes the fixed "00:" and has to change with the behaviour, and the note at the top of the file should say that clock output uses colons and not suffixes.

Tests should pin the boundaries. For the replay timer: 0, 75, 3599, 3600 and 3725, expecting "00:00:00", "00:01:15", "00:59:59", "01:00:00" and "01:02:05", plus a negative value that still gives "00:00:00". For code C through ProcessTextFormat: "5" gives "0:05", "3599" gives "59:59", "3600" gives "1:00:00", "90061" gives "25:01:01", "-5" gives "0:00", "-0.7" gives "0:00", and a word comes back unchanged. One case should check that "-1" gives the same text under C and c, which holds whatever the infinity text is set to.

@@ -6,7 +6,8 @@
  * EmptyStringBuilder, which is cleared on each access, so each result must be turned into a string
  * before the next helper runs. Time helpers split a second count into days, hours, minutes and
  * seconds and label them with static suffixes that ProcessLocalisedTimeValues can replace with
- * localised text.
+ * localised text. The clock and combat timer helpers separate the units with colons instead and
+ * use no suffixes.
  */
 using System;
 using System.Text;
@@ -55,6 +56,12 @@
         private const int MINUTES = 60;
         private const int HOURS = 60 * MINUTES;
         private const int DAYS = 24 * HOURS;
+
+        /// <summary>
+        /// A time of exactly this value never ends; helpers that check for it return the localised
+        /// infinity text.
+        /// </summary>
+        private const float UNBOUNDED_TIME = -1f;
 
         /// <summary>
         /// Unit suffixes default to these literals until ProcessLocalisedTimeValues replaces them
@@ -226,41 +233,12 @@
 
         /// <summary>
         /// Appends to the given builder and returns the builder's whole content, so pass an empty
-        /// builder. A fixed "00:" is always written first, then minutes and seconds padded to two
-        /// digits: 75 gives "00:01:15" and 0 gives "00:00:00".
+        /// builder. Hours, minutes and seconds are always written, each padded to two digits: 75
+        /// gives "00:01:15", 3725 gives "01:02:05" and 0 gives "00:00:00".
         /// </summary>
         public static string FormatCombatReplayTimer(int time, StringBuilder builder)
         {
-            int minutes = time / MINUTES;
-            time -= minutes * MINUTES;
-            int seconds = time;
-            builder.Append("00:");
-            if (minutes > 0)
-            {
-                if(minutes < 10)
-                {
-                    builder.Append('0');
-                }
-                builder.Append(minutes).Append(':');
-            }
-            else
-            {
-                builder.Append("00:");
-            }
-
-            if (seconds > 0)
-            {
-                if (seconds < 10)
-                {
-                    builder.Append('0');
-                }
-                builder.Append(seconds);
-            }else
-            {
-                builder.Append("00");
-            }
-
-            return builder.ToString();
+            return FormatClockBuilder(time, builder, true).ToString();
         }
 
         /// <summary>
@@ -296,6 +274,65 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Appends a colon-separated time to the caller's builder without clearing it. With padded
+        /// set, all three units are written with two digits, so 65 gives "00:01:05". Otherwise
+        /// hours appear only when needed and the first unit is not padded: 65 gives "1:05" and 3725
+        /// gives "1:02:05". Hours are not split into days.
+        /// </summary>
+        private static StringBuilder FormatClockBuilder(int time, StringBuilder builder, bool padded)
+        {
+            // Negative times are shown as zero.
+            time = System.Math.Max(time, 0);
+
+            int hours = time / HOURS;
+            time -= hours * HOURS;
+            int minutes = time / MINUTES;
+            time -= minutes * MINUTES;
+            int seconds = time;
+
+            if (padded)
+            {
+                builder.Append(hours.ToString("00")).Append(':');
+            }
+            else if (hours > 0)
+            {
+                builder.Append(hours).Append(':');
+            }
+
+            if (padded || hours > 0)
+            {
+                builder.Append(minutes.ToString("00"));
+            }
+            else
+            {
+                builder.Append(minutes);
+            }
+
+            return builder.Append(':').Append(seconds.ToString("00"));
+        }
+
+        /// <summary>
+        /// Formats a second count as a clock, e.g. "1:05" or "1:02:05". Non-numeric text is returned
+        /// unchanged.
+        /// </summary>
+        public static string FormatClockTimeStr(string text)
+        {
+            float floatVal;
+            if (float.TryParse(text, out floatVal))
+            {
+                // Checked before rounding, so that "-0.7" gives "0:00" and not the infinity text.
+                if (floatVal == UNBOUNDED_TIME)
+                {
+                    return mInfinity;
+                }
+
+                return FormatClockBuilder(UnityEngine.Mathf.RoundToInt(floatVal), EmptyStringBuilder, false).ToString();
+            }
+
+            return text;
+        }
+
         public static string FormatTimeStr(string text)
         {
             float floatVal;
@@ -359,7 +396,7 @@
             if (float.TryParse(text, out floatVal))
             {
                 // -1 marks an unbounded time and yields the localised infinity text.
-                if (floatVal == -1f)
+                if (floatVal == UNBOUNDED_TIME)
                 {
                     return mInfinity;
                 }
@@ -650,6 +687,10 @@
                     case 'c':
                         text = FormatTimeTwoHighestUnitsStr(text);
                         break;
+                    // Format as a clock i.e. 1:02:03, 2:03, 0:03
+                    case 'C':
+                        text = FormatClockTimeStr(text);
+                        break;
                     // Format as the three most significant units i.e. 1h 02m 03s, 0s
                     case 'v':
                         text = FormatTimeThreeHighestUnitsStr(text);
